The grid on the brand product line screen always shows three columns, whatever the size of the window. On a tablet, or a phone turned sideways, the tiles become very wide and only a few products fit on screen, which makes a long line slow to browse.

Let the number of columns follow the window width, allowing about 120 dp per column. Three stays the minimum, so upright phones look as they do now, and six is the maximum. If the window changes size while the screen stays open, the grid should adjust without being reopened.

The grid gets its shape from one line in OnViewCreated, which passes a GridLayoutManager built with the literal 3 to SetLayoutManager. Nothing about the device goes into that number. The only density-aware step next to it is the 8 dp spacing, which is converted to pixels for SpacesItemDecoration. The gap between tiles is therefore adapted to the screen, while the tiles themselves are not.

The effect is easy to work out if the grid spans the window, which it probably does. At 360 dp wide, three columns give about 120 dp each, which is a sensible product tile. At 800 dp the same three columns give roughly 266 dp each, so tiles more than double in width and, if their height follows their width, far fewer rows fit. A phone at 640 dp in landscape sits in between, at about 213 dp per tile, and there the height is short as well.

I take the 360 dp case as the reference, since that is where three columns look intended. That makes 120 dp the width a column should have before another one is worth adding. The count becomes the window width in dp divided by 120 in whole numbers, then held between three and six. At 360 the division gives 3, and at 411 it still gives 3, so upright phones keep the layout they have. At 480 it gives 4, at 640 it gives 5, and at 800 it gives 6, or about 133 dp per tile instead of 266.

Both limits matter. A 320 dp window divides to 2, and without a floor the smallest phones would drop a column they show today, which is a change nobody wants from this work. At the other end, 1280 dp divides to 10, and ten narrow columns across a large tablet are hard to scan. The ceiling of six turns that into tiles of about 213 dp, which is roomy but still twice as dense as now. A configuration that reports no width, as zero, also falls back to three.

For the width I read ScreenWidthDp from the Android Configuration. It is already in dp, so no pixel conversion is involved, and it describes the space given to the app, so a split-screen window counts as its own width and not that of the whole display. It is also available in OnViewCreated, before any layout has happened, so the layout manager starts with the right count and the grid does not visibly reflow on first display.

The alternative is to measure the grid view itself and derive the count from its real width. That would be more exact if the grid sat beside another pane or had large side padding. The cost is that the width is unknown until layout, and changing the span count from a layout callback requests another layout in the middle of the current one. The grid can also be hidden when the view model picks the list, and a hidden view may never be measured at all. For a screen hosted in content_frame the window width is probably close enough, although I should check that the frame does fill the window on large layouts.

Another option is an integer resource with variants per width bucket. That is a common Android pattern, but it spreads the rule over several resource files, moves in coarse steps, and would still need code to refresh the count on a live view. One small calculation keeps the rule in a single place, beside the three constants that define it.

Computing the number once is not enough. If the hosting activity is rebuilt on rotation, a new view is created and OnViewCreated picks up the new width by itself. If the activity declares that it handles size changes, the fragment and its view survive, and Android calls OnConfigurationChanged on the fragment instead. I do not know which of the two the activity does, so I cover both. The override passes on the configuration it receives, which is the new one, and does not read the resources again.

To adjust a live grid I need to hold on to the layout manager, which today is created inline and never kept. With a gridLayoutManager field, the update sets SpanCount on the existing object, so the adapter, the decoration and the item bindings stay in place. Replacing the manager with a new one would also work, but it would throw away the scroll position, and someone who rotates halfway down a product line would land back at the top. With SpanCount, the layout keeps an item near the current position as its anchor.

Two details belong to that update. The configuration callback can arrive before the view has been created, when there is no layout manager yet, so the update returns early; the later OnViewCreated reads the current width anyway. When the count does not change, for example on a locale change or a small resize from 360 to 400 dp, it also returns and leaves the grid alone. When it does change, I call InvalidateItemDecorations, because SpacesItemDecoration may work out its offsets per column, and offsets computed for three columns would be wrong for five.

The grid setup moves into its own SetupGrid method, next to SetupToolbar, which keeps OnViewCreated readable as a sequence of steps. The order stays intact: the grid view is still found before the binding set is created and applied, so the first ListPresentationMode value still meets a view that exists. The 8 dp spacing is carried over unchanged. The header comment calls the grid three-column, which stops being true, so its wording has to change, and the class summary gains a remark about resizing.

A test should pin the count at the boundaries: 320 and 479 give 3, 480 gives 4, 719 gives 5, and both 720 and 1280 give 6. On a device I would open a product line in grid mode, scroll down, rotate, and check that the column count changes while roughly the same products stay in view. The same rotation with the list showing is worth trying too, since the hidden grid must have the right count once the mode switches to it.

@@ -1,10 +1,13 @@
 /*
  * Hosts a brand product line screen bound to its view model. The view model supplies the toolbar
- * title and a mode that chooses between a list view and a three-column grid. OnViewCreated sets up
- * the toolbar and finds both views before applying the bindings. This order lets the first bound
- * values reach the toolbar and the collection views directly.
+ * title and a mode that chooses between a list view and a grid whose column count follows the
+ * window width. OnViewCreated sets up the toolbar and finds both views before applying the
+ * bindings. This order lets the first bound values reach the toolbar and the collection views
+ * directly.
  */
+using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -25,12 +28,21 @@
 {
     /// <summary>
     /// Shown inside content_frame, not added to the back stack and not cached, so each navigation
-    /// here builds a new fragment and view.
+    /// here builds a new fragment and view. When the window is resized while the view stays alive,
+    /// only the number of grid columns is adjusted.
     /// </summary>
     [MvxFragmentPresentation(FragmentContentId = Resource.Id.content_frame, AddToBackStack = false, IsCacheableFragment = false)]
     [Register("BrandProductLineFragment")]
     public class BrandProductLineFragment : BaseFragment<BrandProductLineViewModel>
     {
+        // Limits for the number of grid columns, whatever the window width.
+        private const int MinimumGridColumnCount = 3;
+        private const int MaximumGridColumnCount = 6;
+
+        // Width a column needs, spacing included, before another one is added to the row.
+        private const int MinimumGridColumnWidthDp = 120;
+
+        private GridLayoutManager gridLayoutManager;
         private DefaultWhiteToolbar toolbar;
         private string title;
         private MvxListView listView;
@@ -86,12 +98,7 @@
 
             listView = View.FindViewById<MvxListView>(Resource.Id.brand_product_line_list_view);
 
-            gridView = View.FindViewById<MvxRecyclerView>(Resource.Id.brand_product_line_grid_view);
-            // Three columns per row. The 8 dp spacing is converted to pixels for the device before
-            // SpacesItemDecoration applies it.
-            gridView.SetLayoutManager(new GridLayoutManager(Activity, 3));
-            var decoration = MeasurementConverter.ConvertDpToPixels(Context, 8);
-            gridView.AddItemDecoration(new SpacesItemDecoration(decoration));
+            SetupGrid();
 
             var set = this.CreateBindingSet<BrandProductLineFragment, BrandProductLineViewModel>();
 
@@ -99,6 +106,17 @@
             set.Bind(this).For(x => x.Title).To(vm => vm.Title);
             
             set.Apply();
+        }
+
+        /// <summary>
+        /// Called when the hosting activity handles a configuration change itself, so the view is
+        /// kept. If the activity is recreated instead, OnViewCreated picks up the new width.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            UpdateGridColumnCount(newConfig);
         }
 
         /// <summary>
@@ -112,5 +130,49 @@
             toolbar.PrimaryColor = AppColors.PrimaryColor.ToNativeColor();
             toolbar.HasListOptions = false;
         }
+
+        /// <summary>
+        /// Finds the grid and gives it a layout manager with the column count for the current window.
+        /// </summary>
+        private void SetupGrid()
+        {
+            gridView = View.FindViewById<MvxRecyclerView>(Resource.Id.brand_product_line_grid_view);
+
+            gridLayoutManager = new GridLayoutManager(Activity, GetGridColumnCount(Resources.Configuration));
+            gridView.SetLayoutManager(gridLayoutManager);
+
+            // The 8 dp spacing is converted to pixels for the device before SpacesItemDecoration
+            // applies it.
+            var decoration = MeasurementConverter.ConvertDpToPixels(Context, 8);
+            gridView.AddItemDecoration(new SpacesItemDecoration(decoration));
+        }
+
+        /// <summary>
+        /// Changes the columns of the existing layout manager, which keeps the scroll position.
+        /// Does nothing before the grid is set up or when the count stays the same.
+        /// </summary>
+        private void UpdateGridColumnCount(Configuration configuration)
+        {
+            if (gridLayoutManager == null)
+            {
+                return;
+            }
+
+            var columnCount = GetGridColumnCount(configuration);
+            if (gridLayoutManager.SpanCount == columnCount)
+            {
+                return;
+            }
+
+            gridLayoutManager.SpanCount = columnCount;
+            // Item offsets may depend on the column, so they are worked out again.
+            gridView.InvalidateItemDecorations();
+        }
+
+        private static int GetGridColumnCount(Configuration configuration)
+        {
+            var fittingColumns = configuration.ScreenWidthDp / MinimumGridColumnWidthDp;
+            return Math.Max(MinimumGridColumnCount, Math.Min(MaximumGridColumnCount, fittingColumns));
+        }
     }
 }
